The challenge tests set up a manager with room for two active challenges, but nothing checks that the two stay apart. If collected francs were credited to the distance challenge, or the other way round, nothing here would notice. The limit on active challenges is fixed at two in the setup, which defines just two challenges, so the limit is never reached either. Please cover both: progress reported for one active challenge must leave the other alone, and a challenge activated when all slots are taken must not become active. Existing checks should stay as they are.

The setup helper builds a ChallengeManager with m_MaxActiveChallenges fixed at 2 and exactly two challenges in m_Challenges: a distance one with a goal of 500 and a persistent francs one with a goal of 10. Every test that uses it therefore has as many slots as challenges. The checks at the end of the progress test ask about slot 0 and about index 1 of the PersistentData arrays, which is the francs challenge sitting alone in the first slot.

That leaves two gaps. With one challenge active, a manager that ignored the lookup and credited whatever was in slot 0 would still satisfy those closing checks. And since the limit equals the number of defined challenges, no sequence of distinct activations can run out of slots, so the limit could be ignored altogether without any of these checks failing.

For the first gap I activate both challenges, distance first, so that slot and array index coincide: distance is slot 0 and index 0, francs is slot 1 and index 1. I then report 100 for distance. That number is deliberate. It is far below the distance goal of 500 but well above the francs goal of 10, so if it were credited to the wrong challenge, the francs one would be complete at once. The new case expects slot 1 to be incomplete and index 1 to still hold 0.

Next I report 10 for francs, which is exactly its goal. Slot 1 should become complete and index 1 should hold 10, while slot 0 stays incomplete, since 100 is short of 500 and even a misplaced 10 would not finish it. Because that last check alone could not catch francs leaking into distance, I also compare each cached reference with the challenge in its own slot. A lookup that resolved francs to slot 0 fails there, whatever the totals are. I keep a separate cached variable for each lookup, because reusing one could carry the first challenge into the second report.

I do not assert a stored value for the distance challenge. Only the francs one is marked m_Persistent, and the distance progress probably is not meant to be kept in PersistentData in the same way. Pinning index 0 would turn a guess into a requirement, whereas completion and identity already say what the case is about.

For the second gap the helper needs a different limit. I could add a third challenge to m_Challenges and fill both slots, but that changes the setup every test shares and lengthens the arrays they index into. An optional maxActive parameter defaulting to 2 is smaller: a call without an argument still gives a limit of 2, and only the new case passes 1. With 1, activating distance takes the only slot and francs has nowhere to go. I expect one active challenge, still the distance one, with index 0 active and index 1 not.

I leave the return value of the refused activation unchecked. It is probably a negative slot number, but that convention still has to be checked against the manager, and the count and the stored flags are what matter to a player. That the manager refuses the newcomer and does not replace the older challenge is likewise my reading of the name m_MaxActiveChallenges. If the case fails, that is the first thing to settle.

The distance lookup is currently a literal in the helper and again in the mission list of the ChallengeDetails test, while francs already has the CollectFrancs constant. The new cases need the distance name several more times, so I give it a constant of the same kind and use it in both existing places. The string itself is unchanged, so those setups produce the same data as before. The helper's comment also gains a line about the limit, as that is now something a test can choose.

@@ -7,6 +7,7 @@
 	/// accepted on the ChallengeDetails screen.
 	public class ChallengeTests : World
 	{
+		private const string ReachDistance = "MissionReachNDistance";
 		private const string CollectFrancs = "MissionCollectNFrancs";
 
 		private static T Add<T>(string name) where T : Component
@@ -16,15 +17,16 @@
 
 		/// The Startup scene's ChallengeManager: its challenges are filled in before Awake, as the
 		/// inspector would. The second one, persistent, is at index 1 of the PersistentData arrays.
-		private static ChallengeManager CreateChallengeManager()
+		/// By default there is a slot for each of them; maxActive sets another limit.
+		private static ChallengeManager CreateChallengeManager(int maxActive = 2)
 		{
 			GameObject go = new GameObject("ChallengeManager");
 			go.SetActive(false);
 			ChallengeManager manager = go.AddComponent<ChallengeManager>();
-			manager.m_MaxActiveChallenges = 2;
+			manager.m_MaxActiveChallenges = maxActive;
 			manager.m_Challenges = new Challenge[]
 			{
-				new Challenge { m_Lookup = "MissionReachNDistance", m_Goal = 500f },
+				new Challenge { m_Lookup = ReachDistance, m_Goal = 500f },
 				new Challenge { m_Lookup = CollectFrancs, m_Goal = 10f, m_Persistent = true },
 			};
 			go.SetActive(true);
@@ -61,6 +63,45 @@
 		}
 
 		[Fact]
+		public void ProgressCountsOnlyForTheChallengeItIsReportedFor()
+		{
+			ChallengeManager manager = CreateChallengeManager();
+			ChallengeManager.vInitPersistentData();
+			manager.vLoad();
+			Assert.Equal(0, ChallengeManager.nActivateChallenge(ReachDistance));
+			Assert.Equal(1, ChallengeManager.nActivateChallenge(CollectFrancs));
+
+			// Short of the distance goal, but more than the francs goal:
+			Challenge distance = null;
+			ChallengeManager.vAdjustProgress(ref distance, ReachDistance, 100);
+			Assert.Same(ChallengeManager.poGetActiveChallenges(0), distance);
+			Assert.False(ChallengeManager.bComplete(1));
+			Assert.Equal(0f, PersistentData.m_ChallengeProgress[1]);
+
+			Challenge francs = null;
+			ChallengeManager.vAdjustProgress(ref francs, CollectFrancs, 10);
+			Assert.Same(ChallengeManager.poGetActiveChallenges(1), francs);
+			Assert.True(ChallengeManager.bComplete(1));
+			Assert.Equal(10f, PersistentData.m_ChallengeProgress[1]);
+			Assert.False(ChallengeManager.bComplete(0));
+		}
+
+		[Fact]
+		public void ChallengeBeyondTheActiveLimitDoesNotBecomeActive()
+		{
+			ChallengeManager manager = CreateChallengeManager(1);
+			ChallengeManager.vInitPersistentData();
+			manager.vLoad();
+			Assert.Equal(0, ChallengeManager.nActivateChallenge(ReachDistance));
+
+			ChallengeManager.nActivateChallenge(CollectFrancs);
+			Assert.Equal(1, ChallengeManager.nGetActiveChallenges());
+			Assert.Equal(ReachDistance, ChallengeManager.poGetActiveChallenges(0).m_Lookup);
+			Assert.True(PersistentData.m_ChallengeActive[0]);
+			Assert.False(PersistentData.m_ChallengeActive[1]);
+		}
+
+		[Fact]
 		public void ChallengeAcceptedInChallengeDetailsBecomesActive()
 		{
 			// The ID a friend sends is a mission index: mission 1 is CollectFrancs.
@@ -71,7 +112,7 @@
 			MissionManager missions = missionObject.AddComponent<MissionManager>();
 			missions.m_Missions = new Mission[]
 			{
-				new Mission { m_Lookup = "MissionReachNDistance", m_Icon = icon },
+				new Mission { m_Lookup = ReachDistance, m_Icon = icon },
 				new Mission { m_Lookup = CollectFrancs, m_Icon = icon },
 			};
 			missionObject.SetActive(true);
